The payments view loses the date range the user picked. After filtering by dates with the date button, any later refresh falls back to the statement-number view and the range silently disappears. That refresh comes after editing a payment, deleting one, adding a new one or turning the spinner. The date boxes still show the old dates, so the grid no longer matches what the form claims to show.

The chosen date range should stay in force across those refreshes until the user clears it, turns the spinner or picks another seller. In each of those three cases the date boxes should empty too.

Today the form has two separate ways to load the payment grid. FillGridView builds the query from the seller code, and adds " AND nFactor = @nf" whenever numericUpDown1 is enabled. radButton1_Click, the date filter behind btnCut, builds its own copy of the same SELECT with " AND tarikh <= @ta AND tarikh >= @az". It fills dtPardakht and a new dvPardakht, sets the grid's DataSource and calls SetGridView. Nothing records that a date range was applied. The range exists only as local strings inside that click handler.

The trouble is that every other refresh goes through FillGridView. The header comment says edits, deletes and new payments are followed by FillGridView and InfoFill. fp_FormClosed reloads after the modeless edit form closes. btnPardakht_Click reloads after the modal add form. numericUpDown1_ValueChanged reloads on every spinner change. Once a seller is chosen the spinner is always enabled, so each of those reloads quietly replaces the date view with the current statement's rows. The six date boxes keep their text, so the screen tells the user a range is in force when it is not. The print button copies dvPardakht, so a report printed after an edit would also hold the wrong rows.

Here is a concrete case. Take a seller whose latest nFactor is 4, with a payment on 1389/02/10 under nFactor 3 and one on 1389/05/01 under nFactor 4. The user enters 01/01/89 to 29/12/89 and presses btnCut, and both rows appear. The user then double-clicks the 1389/05/01 row, which opens because its nFactor equals 4, changes the note and closes the form. The grid now shows only the nFactor 4 rows, from every date. The nFactor 3 row has vanished, yet the date boxes still read 89/01/01 to 89/12/29.

The fix I want is to make the date range part of the form's state, not a one-off query. I plan to keep two string fields holding the lower and upper bounds as stored tarikh text, both null when no range is active. FillGridView becomes the single place that loads the grid, and it chooses the condition from that state. If both bounds are set, it adds the tarikh conditions with @ta and @az. Otherwise it falls back to today's rule: the nFactor condition when the spinner is enabled, and none when it is disabled. The date handler then only validates, stores the bounds and calls FillGridView. That removes the duplicated SELECT along with the redundant DataSource assignment, since SetGridView already sets it.

I keep the date view independent of the spinner, as it is now. The existing comment says this query ignores the nFactor spinner, and that is the only way in the form to see payments from several statements at once. Combining the two conditions looks tidier, but it would remove that ability, because the spinner stays enabled once a seller is chosen. The date range therefore still covers every nFactor. Turning the spinner is read as an explicit request for the statement view.

That raises the question of what drops the range. There are three cases. The Clear button already empties the six boxes and reloads, so it should also forget the bounds. A spinner change means the user wants a statement again, so numericUpDown1_ValueChanged drops the range before reloading. Choosing another seller must drop it as well, because the old bounds belong to a different search. I put all three behind one small helper that nulls both bounds and empties the six date boxes, so the boxes never disagree with the grid. Emptying a box raises its TextChanged, but those handlers only move focus when the text length is 2, so an empty box does not trigger the auto-advance chain.

In GhorfedarSelect the helper has to run explicitly, before GetnFactor. SetNumUpDown assigns Maximum and then Value, and ValueChanged only fires when the value actually changes. A new seller whose latest nFactor equals the spinner's current value would otherwise keep the previous seller's range. Running the helper before GetnFactor, SetNumUpDown and FillGridView keeps the documented order intact: CodGhorfe first, then nFactor, then the reloads. When ValueChanged does fire during SetNumUpDown, it clears an already empty range again, which is harmless.

TarikhCheck already fills empty boxes with defaults, pads every part to two digits and writes the padded text back. It packs both dates into integers such as 13890305 for the order check. radButton1_Click then padded everything a second time just to build "13" + year + "/" + month + "/" + day. I move that string building into TarikhCheck and have it return the two bounds through out parameters. They are assigned null on entry, so both early false returns leave them null. Only the success branch fills them, from the same padded parts used for the packed numbers. The two representations cannot drift apart, and the handler needs no copy of the padding. TarikhCheck is private and only the date handler calls it, so changing its signature affects nobody else.

A failed check leaves the previous range untouched, and the grid stays as it was, just as today nothing reloads when TarikhCheck returns false. A valid single-day range, where both packed numbers are equal, still passes the >= check and becomes a range whose bounds are the same text. The tarikh comparison stays inclusive on both ends. Sorting by tarikh and the call to SetGridView are unchanged, so the serial numbers and the formatted mablaghKol cells behave as before in both views.

The edit and delete rules do not change. They still compare the selected row's nFactor with the form's nFactor, so rows from older statements that appear in a date view still show the "cannot change" message. After an allowed edit or delete, however, the reload now returns to the same date view. InfoFill is untouched, because the account totals come from Hesab and never depended on the grid filter.

Once a range is active, the example above changes as follows. After the edit form closes, FillGridView sees both bounds set and queries with @az "1389/01/01" and @ta "1389/12/29". Both payments come back, sorted by tarikh, with serials 1 and 2. Turning the spinner from 4 to 3 clears the boxes and the bounds and loads only the 1389/02/10 row, exactly as a spinner change does today.

Several comments describe the old behaviour and have to be corrected. These are the file header about how the grid is reloaded, the FillGridView summary, the date handler's summary, the SetNumUpDown note about what ValueChanged does, the Clear button and spinner summaries, the TarikhCheck summary, and the remarks on the edit and add refreshes. The GhorfedarSelect summary gains a sentence about dropping the range. Everything callers see stays the same: the form is still constructed with no arguments and opened the same way, and no public member changes.

A test should pin down several behaviours. After a valid date filter, a simulated refresh such as the Clear-free reload after an add keeps the same set of rows. A spinner change empties the six date boxes and filters by nFactor. Choosing a second seller while a range is active shows that seller's statement rows with empty date boxes, including when both sellers share the same latest nFactor. An invalid range, such as month 13, leaves the previous grid and range unchanged.

@@ -2,9 +2,11 @@
  * Shows the payment rows of one chosen seller record from the Pardakht table, with account totals
  * read from Hesab, and lets the user filter, edit, delete, add and print them. Picking a seller
  * through the search box and drop-down list sets CodGhorfe and nFactor, which every later query,
- * refresh and edit rule reads. The grid is always reloaded through dtPardakht and a fresh
- * dvPardakht, and SetGridView then restyles it. Edits, deletes and new payments are followed by
- * FillGridView and InfoFill, so the grid and the totals match the database again.
+ * refresh and edit rule reads. The grid is always reloaded through FillGridView, which fills
+ * dtPardakht, builds a fresh dvPardakht and lets SetGridView restyle it. FillGridView follows the
+ * active view: a date range set by the date filter button, otherwise the nFactor on the spinner.
+ * Edits, deletes and new payments are followed by FillGridView and InfoFill, so the grid and the
+ * totals match the database again without dropping the view the user chose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         /// nFactor may be edited or deleted, and it is the upper bound of numericUpDown1.
         /// </summary>
         int nFactor = 0;
+        /// <summary>
+        /// Bounds of the active date filter as stored tarikh text, for example "1389/01/01". Both
+        /// are null while no date filter is active. The date filter button sets them, and
+        /// ClearTarikhFilter resets them when the user clears the filter, turns the spinner or
+        /// picks another seller.
+        /// </summary>
+        string tarikhAz = null;
+        string tarikhTa = null;
 
         public FormPardakhtView()
         {
@@ -87,7 +97,8 @@
         int CodGhorfe = 0;
         /// <summary>
         /// The order of steps matters. CodGhorfe must be set before GetnFactor queries by it,
-        /// nFactor before SetNumUpDown uses it, and both before FillGridView and InfoFill.
+        /// nFactor before SetNumUpDown uses it, and both before FillGridView and InfoFill. A date
+        /// range left from the previous seller is dropped before any of these reloads.
         /// </summary>
         private void GhorfedarSelect()
         {
@@ -100,6 +111,9 @@
             radListGhorfe.Visible = false;
             radListGhorfe.Enabled = false;
             btnPardakht.Enabled = true;
+            // SetNumUpDown only raises ValueChanged when the value really changes, so the old
+            // seller's date range is dropped here as well.
+            ClearTarikhFilter();
             GetnFactor();
             SetNumUpDown();
             FillGridView();
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Maximum is assigned first and Value second, so the spinner starts on the latest nFactor.
-        /// Changing Value raises ValueChanged, which reloads the grid. On the first selection that
+        /// Changing Value raises ValueChanged, which drops any date range and reloads the grid.
+        /// On the first selection that
         /// reload still runs unfiltered, because Enabled is only set true after it. GhorfedarSelect
         /// then reloads again with the nFactor filter.
         /// </summary>
@@ -136,24 +151,38 @@
         }
 
         /// <summary>
-        /// The spinner's Enabled state decides the filter. While it is disabled, all of the
-        /// seller's payments load. Once it is enabled, only those whose nFactor equals its Value
-        /// load. Rows are sorted by tarikh.
+        /// Loads the grid for the active view. While a date range is set, every payment of the
+        /// seller whose tarikh falls between its bounds, inclusive, loads whatever the spinner
+        /// shows. Otherwise the spinner's Enabled state decides the filter. While it is disabled,
+        /// all of the seller's payments load. Once it is enabled, only those whose nFactor equals
+        /// its Value load. Rows are sorted by tarikh.
         /// </summary>
         private void FillGridView()
         {
             //Get Data For DataGridView
-            string strNfactor = "";
-            if (numericUpDown1.Enabled)
-            {
-                strNfactor = " AND nFactor = @nf";
+            bool byTarikh = tarikhAz != null && tarikhTa != null;
+            bool byNfactor = !byTarikh && numericUpDown1.Enabled;
+
+            string strFilter = "";
+            if (byTarikh)
+            {
+                strFilter = " AND tarikh <= @ta AND tarikh >= @az";
+            }
+            else if (byNfactor)
+            {
+                strFilter = " AND nFactor = @nf";
             }
 
             // mablaghKol is an empty placeholder column that SetGridView fills with the formatted
             // amount.
-            SqlDataAdapter da = new SqlDataAdapter("SELECT pardakht#,tarikh,mablagh,'' AS 'mablaghKol',nFactor,info FROM Pardakht WHERE ghorfedar#=@gh" + strNfactor, con);
+            SqlDataAdapter da = new SqlDataAdapter("SELECT pardakht#,tarikh,mablagh,'' AS 'mablaghKol',nFactor,info FROM Pardakht WHERE ghorfedar#=@gh" + strFilter, con);
             da.SelectCommand.Parameters.AddWithValue("@gh", CodGhorfe);
-            if (numericUpDown1.Enabled)
+            if (byTarikh)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@ta", tarikhTa);
+                da.SelectCommand.Parameters.AddWithValue("@az", tarikhAz);
+            }
+            else if (byNfactor)
             {
                 da.SelectCommand.Parameters.AddWithValue("@nf", numericUpDown1.Value);
             }
@@ -365,7 +394,7 @@
                         string info = PardakhtGridView.SelectedRows[0].Cells["info"].Value.ToString();
 
                         // FormPardakht is shown modelessly. fp_FormClosed reloads the grid and
-                        // totals when it closes.
+                        // totals when it closes, keeping any date range that is active.
                         FormPardakht fp = new FormPardakht(Pardakht,CodeGhorfe, Tarikh, Mablagh, nFactor, info);
                         fp.FormClosed += new FormClosedEventHandler(fp_FormClosed);
                         fp.Show();
@@ -500,42 +529,24 @@
             lblName.Location = new Point(radLabel1.Location.X - lblName.Width, lblName.Location.Y);
         }
         /// <summary>
-        /// Date filter button (btnCut). After TarikhCheck passes and a seller is chosen, it loads
-        /// payments whose tarikh falls between the two dates, inclusive. This query ignores the
-        /// nFactor spinner.
+        /// Date filter button (btnCut). After a seller is chosen and TarikhCheck passes, it keeps
+        /// the two bounds as the active date range and reloads through FillGridView, which loads
+        /// payments whose tarikh falls between them, inclusive, across every nFactor. The range
+        /// stays in force for the refreshes after an edit, a delete or a new payment, until the
+        /// Clear button, the spinner or another seller drops it. A failed check keeps the
+        /// previous range and grid.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
             if (CodGhorfe != 0)
             {
-                if (TarikhCheck())
-                {
-                    string FirstYear = (txtAzSal.Text = (txtAzSal.Text.Length == 1 ? "0" + txtAzSal.Text : txtAzSal.Text));
-                    string FirstMonth = (txtAzMah.Text = (txtAzMah.Text.Length == 1 ? "0" + txtAzMah.Text : txtAzMah.Text));
-                    string FirstDay = (txtAzRuz.Text = (txtAzRuz.Text.Length == 1 ? "0" + txtAzRuz.Text : txtAzRuz.Text));
-                    // Builds text such as "1389/03/05" from day 5, month 3 and year 89. The
-                    // padding keeps every part two digits, so both bounds share one fixed width.
-                    string FirstTarikh = "13" + FirstYear + "/" + FirstMonth + "/" + FirstDay;
-
-                    string SecondYear = (txtTaSal.Text = (txtTaSal.Text.Length == 1 ? "0" + txtTaSal.Text : txtTaSal.Text));
-                    string SecondMonth = (txtTaMah.Text = (txtTaMah.Text.Length == 1 ? "0" + txtTaMah.Text : txtTaMah.Text));
-                    string SecondDay = (txtTaRuz.Text = (txtTaRuz.Text.Length == 1 ? "0" + txtTaRuz.Text : txtTaRuz.Text));
-                    string SecondTarikh = "13" + SecondYear + "/" + SecondMonth + "/" + SecondDay;
-
-                    string Filter = " AND tarikh <= @ta AND tarikh >= @az";
-
-                    // Get Data For DataGridView
-                    SqlDataAdapter da = new SqlDataAdapter("SELECT pardakht#,tarikh,mablagh,'' AS 'mablaghKol',nFactor,info FROM Pardakht WHERE ghorfedar#=@gh" + Filter, con);
-                    da.SelectCommand.Parameters.AddWithValue("@gh", CodGhorfe);
-                    da.SelectCommand.Parameters.AddWithValue("@ta", SecondTarikh);
-                    da.SelectCommand.Parameters.AddWithValue("@az", FirstTarikh);
-                    dtPardakht.Clear();
-                    da.Fill(dtPardakht);
-                    dvPardakht = new DataView(dtPardakht);
-                    dvPardakht.Sort = "tarikh";
-
-                    PardakhtGridView.DataSource = dvPardakht;
-                    SetGridView();
+                string FirstTarikh;
+                string SecondTarikh;
+                if (TarikhCheck(out FirstTarikh, out SecondTarikh))
+                {
+                    tarikhAz = FirstTarikh;
+                    tarikhTa = SecondTarikh;
+                    FillGridView();
                 }
             }
             else
@@ -548,10 +559,14 @@
         /// Fills empty boxes with defaults: from 01/01/89, and to month 12. The to-day is 31 for
         /// months 1 to 6, 30 for 7 to 11 and 29 otherwise. The to-year is characters 2 and 3 of
         /// Tarikh.Today(). It then pads, range-checks and compares both dates, returning true only
-        /// for a valid, ordered range.
-        /// </summary>
-        private bool TarikhCheck()
-        {
+        /// for a valid, ordered range. On success azTarikh and taTarikh hold both bounds as tarikh
+        /// text, for example "1389/03/05". On failure both are null.
+        /// </summary>
+        private bool TarikhCheck(out string azTarikh, out string taTarikh)
+        {
+            azTarikh = null;
+            taTarikh = null;
+
             // Each Text assignment raises that box's TextChanged, which can move focus along the
             // date boxes. The failure branches below set focus back to txtAzRuz.
             if (txtAzRuz.Text == "") txtAzRuz.Text = "01";
@@ -606,6 +621,10 @@
             // Equal dates pass, so a single-day range is allowed.
             if (SecondNumTarikh >= FirstNumTarikh)
             {
+                // Builds text such as "1389/03/05" from the same padded parts as the packed
+                // numbers, so both bounds share one fixed width and compare as text.
+                azTarikh = "13" + FirstYear + "/" + FirstMonth + "/" + FirstDay;
+                taTarikh = "13" + SecondYear + "/" + SecondMonth + "/" + SecondDay;
                 return true;
             }
             else
@@ -619,12 +638,25 @@
         }
 
         /// <summary>
-        /// Clear button: empties all six date boxes and reloads through FillGridView. That query
-        /// ignores dates and applies the nFactor filter whenever the spinner is enabled.
+        /// Drops the active date range and empties all six date boxes, so the next FillGridView
+        /// falls back to the nFactor view. Emptying a box raises its TextChanged, but an empty
+        /// text never moves focus along the chain.
+        /// </summary>
+        private void ClearTarikhFilter()
+        {
+            tarikhAz = null;
+            tarikhTa = null;
+            txtAzSal.Text = txtAzMah.Text = txtAzRuz.Text = txtTaSal.Text = txtTaMah.Text = txtTaRuz.Text = "";
+        }
+
+        /// <summary>
+        /// Clear button: drops the date range, empties all six date boxes and reloads through
+        /// FillGridView. That query then ignores dates and applies the nFactor filter whenever the
+        /// spinner is enabled.
         /// </summary>
         private void radButton2_Click(object sender, EventArgs e)
         {
-            txtAzSal.Text = txtAzMah.Text = txtAzRuz.Text = txtTaSal.Text = txtTaMah.Text = txtTaRuz.Text = "";
+            ClearTarikhFilter();
             dtPardakht.Clear();
             FillGridView();
         }
@@ -688,11 +720,13 @@
         }
 
         /// <summary>
-        /// Raised by the user and by SetNumUpDown, and it reloads only for the selected nFactor
-        /// when the spinner is enabled.
+        /// Raised by the user and by SetNumUpDown. Turning the spinner asks for a statement view,
+        /// so any date range is dropped first. FillGridView then reloads only for the selected
+        /// nFactor when the spinner is enabled.
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
+            ClearTarikhFilter();
             FillGridView();
         }
 
@@ -860,7 +894,7 @@
 
         /// <summary>
         /// Opens FormPardakht modally for the chosen seller, then refreshes the grid and totals
-        /// after it closes.
+        /// after it closes. The refresh keeps the active view, so a date range stays applied.
         /// </summary>
         private void btnPardakht_Click(object sender, EventArgs e)
         {
